When a native function hands over a newly allocated AssetId, marshaling it always yields a wrapper that never frees it, so the native object leaks. Let interop declarations opt in to an owning result with the marshal cookie "owning". Every other declaration must behave as before.

MarshalNativeToManaged builds each AssetId with a hard-coded false for owning, so the wrapper never frees the native object. That is right for a pointer the native side keeps, but wrong for one it hands to the caller: nothing in this conversion takes responsibility for it. The declaration has no way to say which case applies, because GetInstance receives a cookie and ignores it.

The cookie is the natural place for this choice, since the marshaler attribute carries it per parameter or return value, exactly where ownership is known. Flipping the constant to true would be wrong for every borrowed pointer. Freeing in a cleanup hook would also be wrong, since the managed wrapper goes on using the pointer after the call. The mode has to live on the marshaler object, because the conversion method only gets the pointer. One shared object therefore cannot serve both modes, so I keep a second one for owning. I set its flag in the object initializer, so the static field never exposes an object that is not yet marked as owning.

With the cookie "" today, GetInstance returns the shared instance and a non-zero pointer becomes new AssetId(pointer, false); that stays the same. With "owning", today's result is identical, false included; afterwards it is new AssetId(pointer, true). The match is exact, so "Owning" or null still selects the non-owning marshaler. Any declaration already passing "owning" would change behaviour, which is unlikely but worth a search.

Each conversion still builds a fresh wrapper, so converting one pointer twice in owning mode would give two owners and probably a double free. The cookie therefore belongs only on results that are really handed over. How the AssetId wrapper releases an owned pointer still has to be checked against the native allocator. A test should pin that "owning" returns the same object on repeated requests, that this object differs from the one for "", and that null and "" share one. The comments that promise a single instance and a wrapper that never owns need to follow.

@@ -2,8 +2,9 @@
  * Converts between managed IAssetId objects and native AssetId pointers for interop calls that
  * name this class as their custom marshaler. In the managed-to-native direction,
  * AssetId.__ConvertToUnmanaged takes the pointer out of the object's Implementation. In the
- * native-to-managed direction, the code wraps the pointer in a new AssetId that does not own it.
- * Null and IntPtr.Zero map to each other both ways, and one shared instance serves every call.
+ * native-to-managed direction, the code wraps the pointer in a new AssetId, which owns it only if
+ * the marshal cookie is "owning". Null and IntPtr.Zero map to each other both ways, and one shared
+ * instance per ownership mode serves every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +17,23 @@
     public class CustomMarshalerAssetId: global::System.Runtime.InteropServices.ICustomMarshaler
     {
         private static global::Autodesk.Max.MaxSDK.AssetManagement.Wrappers.CustomMarshalerAssetId instance = null;
+        private static global::Autodesk.Max.MaxSDK.AssetManagement.Wrappers.CustomMarshalerAssetId owningInstance = null;
+        private bool owning = false;
         /// <summary>
-        /// The runtime asks this factory for the marshaler. The cookie is ignored; the first call
-        /// creates the instance and every later call returns that same object.
+        /// The runtime asks this factory for the marshaler. The cookie "owning" selects the one
+        /// whose results own their native AssetId; any other cookie selects the non-owning one.
+        /// Each is created on first request, and later requests return that same object.
         /// </summary>
         public static global::System.Runtime.InteropServices.ICustomMarshaler GetInstance(string cookie)
         {
+            if (cookie == "owning")
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new global::Autodesk.Max.MaxSDK.AssetManagement.Wrappers.CustomMarshalerAssetId { owning = true };
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new global::Autodesk.Max.MaxSDK.AssetManagement.Wrappers.CustomMarshalerAssetId();
@@ -57,10 +69,10 @@
             }
             else
             {
-                // Passing false for owning means this wrapper never frees the native AssetId. Each
-                // call builds a fresh wrapper, so two results for one pointer are distinct
-                // objects.
-                global::Autodesk.Max.MaxSDK.AssetManagement.Wrappers.AssetId tmp0_return = new global::Autodesk.Max.MaxSDK.AssetManagement.Wrappers.AssetId((global::MaxSDK.AssetManagement.AssetId*)(void*)@unmanaged, false);
+                // Unless owning is true, this wrapper never frees the native AssetId. Each call
+                // builds a fresh wrapper, so two results for one pointer are distinct objects;
+                // use the owning mode only where native code hands the pointer over.
+                global::Autodesk.Max.MaxSDK.AssetManagement.Wrappers.AssetId tmp0_return = new global::Autodesk.Max.MaxSDK.AssetManagement.Wrappers.AssetId((global::MaxSDK.AssetManagement.AssetId*)(void*)@unmanaged, owning);
                 tmp2_return = tmp0_return;
             }
             return tmp2_return;
